A floor theme can only be set up so that a floor meets every one of its trigger conditions. One miss rules the theme out, so designers cannot write a theme that asks for, say, any two of three conditions. Let a theme row carry an optional `condNeed` column giving how many conditions are enough. Rows that lack the column, leave it blank, or give a number that makes no sense for their condition list must keep asking for all of them. Other code should also be able to ask a theme how many conditions it needs and how many a floor currently meets.

`CompareCondition` walks `condList` and returns false at the first condition whose `Compare` fails. The rule is therefore a plain "and" over the whole `condition` column, and nothing in a theme row can soften it. A designer who wants a forgiving theme has to drop conditions from the row, which makes it a different theme and not a looser version of the same one.

The smallest idea that covers the need is a number: how many of the listed conditions are enough. One gives "any", the full count gives "all", and values between them give "two of three". A yes/no switch between "any" and "all" would cover only the two ends, and would need replacing as soon as someone wanted the middle. A number is no harder to read from a row.

Another route would be a second separator inside the `condition` column, so that groups of alternatives could be written in the text. I decide against it. Each part between the `|` signs goes straight into the `BaseFloorConditionData` constructor, and that class probably uses separators of its own for its arguments. Picking another one from here could clash with it. A separate column leaves the `condition` text and the way it is split exactly as they are.

The column has to be optional, because existing rows do not have it. Indexing a `JsonData` with a key it lacks throws, so I ask for the key first. `JsonData` offers that through the non-generic `IDictionary` interface, which is why `System.Collections` comes in next to the generic namespace. A missing column, a JSON null and a blank cell all become 0, and 0 stands for "all". Text that is not a number still throws from `int.Parse`, the same way a bad `id` does, so a typing mistake in the table surfaces at load time and does not silently turn into some default.

A number can also be valid and still not fit the row. With three conditions, a need of 5 could never be met, and a negative need has no meaning. I treat both as "all", in one place, `GetNeedCount`. The raw value stays in `condNeed`, and the usable one is worked out when asked for, so it always matches the current length of `condList`. Failing at load for a need that is too large would be stricter, but falling back to "all" gives the theme the strictest rule it can still satisfy, which seems the safer reading of a table slip.

For the comparison itself I count how many misses the theme can afford, which is the number of conditions minus the number needed. Each failing condition uses one up, and a failure with none left returns false. For a theme that needs everything the allowance starts at zero, so the first failure returns false exactly as it does now, after the same `Compare` calls in the same order. An empty list also still passes, because the loop never runs.

Take a theme with three conditions where the floor fails the first and passes the other two. Under the present lines the first `Compare` returns false and the answer is false straight away. With `condNeed` at 2 the allowance is 1. The first failure brings it down to 0, the next two pass, and the answer is true. If the same floor also fails the third condition, the allowance is already 0 at that point and the answer is false. With the column blank the allowance is 0 from the start, and the first failure decides it, as it does today.

I could write the check as "count what is met, then compare with the need", which is shorter. That would run every condition every time, even when the first failure already settles it. `StoreFloorEntityData` calls `CompareCondition` when it decides whether a floor's theme holds, so I keep the early exit and do not make the ordinary case do more work than it does now.

The count is still worth having on its own. `StorePlanFloorThemeUI` draws one item per entry in `condList` and separately asks `CompareCondition` whether the theme fits. Once a theme can pass with a miss, a player may see an unmet condition beside a theme that is allowed, with nothing to explain it. `CountMetCondition` and `GetNeedCount` give a screen the two numbers it needs to show something like "2 of 2 needed". Changing the screen's text is a separate step, and until that happens it keeps working as it does today.

The met count can be larger than the need, since it covers every condition and does not stop once the theme qualifies. I leave it uncapped, because a capped figure would disagree with the per-condition items drawn next to it. Whoever shows it can compare it with `GetNeedCount`. The one thing that must hold is that the met count reaches the need exactly when `CompareCondition` returns true, and it does, provided `Compare` gives the same answer for the same floor each time, which is probably so.

The signature of `CompareCondition` stays, and so do `condList` and its order, so existing callers need no change. The text at the top of the file says a floor is tested against all of the conditions, and the summary on the method says only that it compares conditions. Both should describe the new rule. The comment above the loop, which says every condition must pass, would become false and has to go.

A test should pin down the default first: a row without `condNeed`, one with it blank and one with it null all reject a floor that misses a single condition. Then a three-condition row with a need of 2 should accept one miss wherever in the list it falls and reject two. Needs of 0, -1 and 5 on that row should behave as 3, and a need of 1 should accept a floor that meets only the last condition. In each case the met count should agree with the verdict.

@@ -1,11 +1,13 @@
 /*
  * Parses a floor theme's name, asset, effects and trigger conditions, and tests a floor against
- * all of those conditions. EncodeJson splits the "effect" and "condition" columns on '|' and
- * builds one BaseEffectData or BaseFloorConditionData from each part. CompareCondition then asks
- * each condition about the given floor data. The file also defines StoreTruckEntityData, a prop
+ * those conditions. EncodeJson splits the "effect" and "condition" columns on '|' and builds one
+ * BaseEffectData or BaseFloorConditionData from each part. The optional "condNeed" column says how
+ * many conditions are enough; without it all of them are needed. CompareCondition then asks the
+ * conditions about the given floor data. The file also defines StoreTruckEntityData, a prop
  * list with a special-sale flag whose clean-up empties and drops the list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -38,6 +40,12 @@
     /// 楼层触发条件
     /// </summary>
     public List<BaseFloorConditionData> condList;
+
+    /// <summary>
+    /// 配置的需要满足的条件数，0表示全部满足
+    /// </summary>
+    // This is the raw table value. GetNeedCount gives the number that is really applied.
+    public int condNeed;
     
     public FloorThemeVO()
     {
@@ -75,23 +83,75 @@
             floorData = new BaseFloorConditionData(str);
             this.condList.Add(floorData);
         }
+
+        // 需要满足的条件数
+        this.condNeed = ReadCondNeed(jsonData);
     }
 
     /// <summary>
-    /// 比较条件
+    /// 读取需要满足的条件数，该列可缺省
+    /// </summary>
+    /// <param name="jsonData"></param>
+    /// <returns></returns>
+    private int ReadCondNeed(JsonData jsonData)
+    {
+        // A row without the column, or with it left blank, asks for every condition.
+        if (!((IDictionary)jsonData).Contains("condNeed"))
+            return 0;
+
+        JsonData needData = jsonData["condNeed"];
+        string strNeed = needData == null ? "" : needData.ToString().Trim();
+        return strNeed == "" ? 0 : int.Parse(strNeed);
+    }
+
+    /// <summary>
+    /// 比较条件，满足的条件数达到要求时返回true
     /// </summary>
     /// <param name="fDA"></param>
     /// <returns></returns>
     public bool CompareCondition(StoreFloorEntityData fDA)
     {
-        // Every condition must pass. The first failure returns false, and an empty condList
-        // passes.
+        // spare is how many conditions may still fail. It starts at 0 when all are needed, so
+        // the first failure returns false then. An empty condList passes.
+        int spare = condList.Count - GetNeedCount();
         foreach (var cond in condList)
         {
-            if (!cond.Compare(fDA))
+            if (cond.Compare(fDA))
+                continue;
+            if (spare == 0)
                 return false;
+            spare--;
         }
         return true;
+    }
+
+    /// <summary>
+    /// 实际需要满足的条件数
+    /// </summary>
+    /// <returns></returns>
+    public int GetNeedCount()
+    {
+        // A number that does not fit the condition list falls back to all of them.
+        if (condNeed <= 0 || condNeed > condList.Count)
+            return condList.Count;
+        return condNeed;
+    }
+
+    /// <summary>
+    /// 楼层当前已满足的条件数
+    /// </summary>
+    /// <param name="floorDA"></param>
+    /// <returns></returns>
+    public int CountMetCondition(StoreFloorEntityData floorDA)
+    {
+        // Every condition is asked, so the result can be larger than GetNeedCount.
+        int met = 0;
+        foreach (var cond in condList)
+        {
+            if (cond.Compare(floorDA))
+                met++;
+        }
+        return met;
     }
 }
 
